Reading or writing the ColorSpace render setting takes a detour through two private single-use methods, so the native access and its keep-alive are separated from the enum conversion. Make the property understandable in one place, with identical values, exceptions and public surface, so it is easier to maintain.

ColorSpace converts between ColorSpaceType and the native string form, but its accessors hold only half of that work. The getter parses whatever GetColorSpaceString returns, and the setter hands value.ToString() to SetColorSpaceString. The actual access to mRenderOpts.ColorSpaceString, and the step that keeps mParentDoc alive, sit in those two methods below the property. To check that the document outlives the native call, a reader has to follow each accessor into a second body. Each method has a single caller, so the split removes no repetition.

I want the native access back in the accessors. The getter first reads the string through XUtils.KeepAlive into a local and then parses it; the setter assigns the member name and calls GC.KeepAlive straight after. The alternative is to keep the pair and rename or generalise it, but that only pays off if something else needs the raw string, and nothing does. I prefer a local over nesting the native read inside the Enum.Parse call, because the read and the conversion can fail for different reasons and stay easier to step through separately.

Results do not move. If the native side holds "cmyk", the present getter fetches that string and parses it without regard to case to ColorSpaceType.Cmyk; the new getter does the same with the local. Setting ColorSpaceType.Indexed sends "Indexed" to the native options both before and after. A string that names no member still makes Enum.Parse throw ArgumentException, and the parent document is still kept alive before parsing begins, so the failure path is the same too.

Both methods are private, so dropping them touches no outside caller, and the property keeps its signature, its virtual modifier and its attributes. The existing comments about case and about the written form remain true. A test should set each ColorSpaceType member and read the same one back, which pins down both directions of the conversion.

@@ -89,22 +89,17 @@
 		[Description("The output colorspace."),Category ("Settings")]
 		public virtual ColorSpaceType ColorSpace {
 			get {
+				string name=XUtils.KeepAlive(mParentDoc,mRenderOpts.ColorSpaceString);
 				// Enum.Parse with ignoreCase true maps a native string such as "cmyk" to Cmyk. It
 				// throws ArgumentException if the string names no member.
-				return (ColorSpaceType)System.Enum.Parse(typeof(ColorSpaceType),GetColorSpaceString(),true);
+				return (ColorSpaceType)System.Enum.Parse(typeof(ColorSpaceType),name,true);
 			}
 			set {
 				// Writes the member name, for example "Indexed", which is the form the getter
 				// parses back.
-				SetColorSpaceString(value.ToString());
-			}
-		}
-		private string GetColorSpaceString() {
-			return XUtils.KeepAlive(mParentDoc,mRenderOpts.ColorSpaceString);
-		}
-		private void SetColorSpaceString(string value) {
-			mRenderOpts.ColorSpaceString=value;
-			GC.KeepAlive(mParentDoc);
+				mRenderOpts.ColorSpaceString=value.ToString();
+				GC.KeepAlive(mParentDoc);
+			}
 		}
 		[Description("The output bits per color channel."),Category ("Settings")]
 		public virtual int BitsPerChannel {
